When an update has been downloaded but not installed, asking for it again always fetches the whole release over the network. This happens if the user backed out before restarting, or if unpacking failed and the restarted program offers the update again. The zip from last time is usually still sitting in the download folder. Callers should be able to ask for that finished copy to be used instead, but only when it still passes the same checks a fresh download must pass. Otherwise it should be thrown away and fetched again. Existing calls must keep downloading exactly as they do now.

Today `DownloadAsync` builds a final name from the version, `FenveRia-<version>.zip` in the download folder, and always starts an HTTP GET. It writes the response to a `.download` file next to it, checks the SHA-256 when the manifest gives one, and opens the result as a zip. Only then does it move the file over the final name. So anything that sits under the final name was put there by a download that passed every check. The method never looks at that file before downloading, though. It overwrites it with `File.Move(partial, path, overwrite: true)` after fetching the same bytes again.

That file often survives. The updater script removes the zip with `Remove-Item` only inside the `try`, after `Expand-Archive` succeeds. If unpacking fails, the `finally` restarts the program and the zip stays behind. The same holds if the user downloads the release and never lets the updater run. The next time the program offers the update, the whole release is pulled again, on a client whose timeout is ten minutes. The wanted outcome is an opt-in way to say "if I already have this release, give me that".

I make it an optional parameter on `DownloadAsync`, `reuseExisting`, defaulting to false. I put it after the `CancellationToken` rather than before it. Callers are likely to pass the token positionally as the third argument, and a bool in that position would break them. The test calls `DownloadAsync(update!, progress)` and expects a real download into a fresh folder. With the default left at false, that call behaves exactly as before, byte for byte and request for request.

The code itself suggests another way: check `File.Exists(path)` and return the path straight away. That would trust whatever lies under the name. A truncated file from a crash during `File.Move` is unlikely, but a file the user or another tool has touched is possible. More to the point, the manifest for the same version might now carry a different SHA-256 because the release was rebuilt. So the reused copy has to pass the same two checks a fresh download passes. If it does not, it is deleted and the normal download runs.

To avoid duplicating the checks, I move them into a private static `VerifyAsync(string file, string sha256, CancellationToken token)`. It hashes the file when `sha256` is non-empty and throws `InvalidDataException` with the existing Thai message on a mismatch. Then it opens the file with `ZipFile.OpenRead` inside an empty `using`, which throws on anything that is not a zip. The download path calls it on `partial` where the inline checks stood. The error text, the exception type and the order of the checks all stay the same, so a corrupt download still fails the way it does now. The comment about `ToHexString` producing uppercase hex moves with the hash check. The zip-opening comment stays at the call site, because "before it can replace an earlier download" only makes sense there.

The reuse branch sits right after `path` is computed and before `partial` is named. It runs only when `reuseExisting` is true and `File.Exists(path)`. Inside a try it awaits `VerifyAsync(path, manifest.Sha256, token)`, reports 100 to `progress` and returns `path`. It never touches the network and never creates the `.download` file. So the `finally` that deletes `partial` is not involved, and it stays where it is, covering only the download.

The catch around the reuse check handles `InvalidDataException`, `IOException` and `UnauthorizedAccessException`. The first covers a hash mismatch or a non-zip. The others cover a file that is locked or unreadable, for example an updater script in the middle of expanding it. In all of these cases the copy is treated as stale. I try to delete it, swallowing `IOException` the same way the existing `finally` does, and then fall through to the download. If the delete fails, nothing is lost: the later `File.Move` with `overwrite: true` replaces it anyway, or fails the way it would today. `OperationCanceledException` is not caught, so cancelling while a large reused file is being hashed still cancels the call.

When the manifest has no SHA-256, the reused copy is checked only for being a readable zip. I accept this because a file can only reach the final name through a download that passed the checks available at that time. A release rebuilt under the same version without a hash cannot be told apart here, but it can't be told apart after a fresh download either. With a hash, a stale copy is caught exactly.

Here is an example. The manifest says version `1.2.0` with hash H, and the folder holds `FenveRia-1.2.0.zip` from an earlier run whose contents hash to H. Today `DownloadAsync(manifest, progress)` fetches the URL again, rehashes, reopens and moves the new file over the old one. With `reuseExisting: true` it hashes the existing file, finds H, opens it as a zip, reports 100 and returns the same path without any HTTP request. Now suppose the manifest's hash has changed to H2. `VerifyAsync` throws `InvalidDataException`, the old file is deleted, and the download proceeds as it does today, ending with the new zip under the same name.

In a second example the folder holds a file under that name which is not a zip, and the manifest has no hash. The hash check is skipped and `ZipFile.OpenRead` throws `InvalidDataException`. The file is dropped and the release is downloaded. Without the option, the present behaviour already ignores that file and overwrites it, and that stays unchanged.

I update the summary of `DownloadAsync` to describe the parameter, since a caller reading the signature needs to know that reuse only happens for the same version name and only after the checks. `CanDownload` is still checked first. A manifest without a `Url` still throws `InvalidOperationException` even if a file happens to exist, because reuse is defined as an alternative to downloading that release, not a way around the manifest.

Tests should pin down four cases. With `reuseExisting: true` and a valid existing zip, no request is made: the server counter does not move, the returned path is the same, and progress ends at 100. With a mismatched hash, the file is replaced by the downloaded one. With a non-zip under the final name, it is replaced. With the default, a second call still downloads. The existing test should keep passing untouched.

@@ -53,14 +53,35 @@
         return HasUpdate ? manifest : null;
     }
 
-    /// <summary>Downloads the release's zip, reporting percent done; checks its SHA-256 when the manifest gives one.</summary>
-    public async Task<string> DownloadAsync(UpdateManifest manifest, IProgress<double>? progress = null, CancellationToken token = default)
+    /// <summary>
+    /// Downloads the release's zip, reporting percent done; checks its SHA-256 when the manifest gives one.
+    /// With <paramref name="reuseExisting"/>, a zip of the same version already in the download folder is
+    /// returned without downloading again, provided it still passes the same checks; otherwise it is
+    /// deleted and the release is downloaded as usual.
+    /// </summary>
+    public async Task<string> DownloadAsync(UpdateManifest manifest, IProgress<double>? progress = null, CancellationToken token = default, bool reuseExisting = false)
     {
         if (!manifest.CanDownload) throw new InvalidOperationException("อัปเดตนี้ไม่มีไฟล์ให้ดาวน์โหลด");
         Directory.CreateDirectory(_folder);
         // Only letters, digits, dots and hyphens of the version reach the file name, so v1.2/3
         // gives v1.23 and no path separator can get in.
         var path = Path.Combine(_folder, "FenveRia-" + string.Concat(manifest.Version.Where(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '-')) + ".zip");
+        // A file under the final name only got there after passing every check, but the manifest's
+        // hash may have changed since, so an earlier copy is checked again before it is reused.
+        if (reuseExisting && File.Exists(path))
+        {
+            try
+            {
+                await VerifyAsync(path, manifest.Sha256, token);
+                progress?.Report(100);
+                return path;
+            }
+            catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
+            {
+                // A stale, damaged or locked copy is dropped and the release is downloaded again.
+                try { File.Delete(path); } catch (IOException) { }
+            }
+        }
         // The download is written under a separate name and moved to the final one only after
         // every check. The finally removes it whatever happens.
         var partial = path + ".download";
@@ -84,16 +105,9 @@
                     if (total > 0) progress?.Report(Math.Min(100, 100d * done / total));
                 }
             }
-            if (manifest.Sha256.Length > 0)
-            {
-                await using var check = File.OpenRead(partial);
-                // ToHexString gives uppercase hex, so the manifest's hash matches in either case.
-                if (!Convert.ToHexString(await SHA256.HashDataAsync(check, token)).Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("ไฟล์อัปเดตเสียหาย (SHA-256 ไม่ตรง)");
-            }
-            // Opening the archive throws on a file that is not a zip, before it can replace an
+            // The checks throw on a wrong hash or a file that is not a zip, before it can replace an
             // earlier download.
-            using (ZipFile.OpenRead(partial)) { }
+            await VerifyAsync(partial, manifest.Sha256, token);
             File.Move(partial, path, overwrite: true);
             progress?.Report(100);
             return path;
@@ -139,5 +153,19 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
+    /// <summary>Throws InvalidDataException unless the file is a zip whose SHA-256 matches, when one is given.</summary>
+    private static async Task VerifyAsync(string file, string sha256, CancellationToken token)
+    {
+        if (sha256.Length > 0)
+        {
+            await using var check = File.OpenRead(file);
+            // ToHexString gives uppercase hex, so the manifest's hash matches in either case.
+            if (!Convert.ToHexString(await SHA256.HashDataAsync(check, token)).Equals(sha256, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("ไฟล์อัปเดตเสียหาย (SHA-256 ไม่ตรง)");
+        }
+        // Opening the archive throws on a file that is not a zip.
+        using (ZipFile.OpenRead(file)) { }
+    }
+
     private static Version Full(Version version) => new(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
 }
